The resistive pipeline result reports the temperature the pipe reaches with the cable running uncontrolled, but it never compares that figure with the maximum product temperature entered for the same line. A designer has to spot by eye that, for example, 130 °C is above an 80 °C product limit and that a thermostat is therefore mandatory. The uncontrolled temperature in the result should say so itself when it exceeds a meaningful maximum product temperature, including by how much. Lines that stay within the limit, or that have no limit entered, should read exactly as they do today.

Calculate first builds a ResistiveResult, which does the validation. It then takes the heat loss from HeatLossCalculator and asks CableCalculator for a cable. The cable's output per metre, power, comes from the shoulder current squared times the cable's resistance. The uncontrolled temperature is MaxEnvironmentTemperature plus power times the design temperature difference (MaintainedTemperature minus MinEnvironmentTemperature) divided by heatLoss. That is the steady temperature the pipe settles at on the hottest day if nothing switches the cable off. The number is rounded and written into result.UncontrolTemp as a plain string.

The input the user enters for MaxProductTemperature is shown in the grid through GetRow. Calculate never reads it. Yet this limit is exactly what the uncontrolled temperature has to be judged against. If the pipe can heat the product above its permitted maximum, the line must not run without temperature control. Right now the calculation has everything it needs to tell the designer this, and it doesn't.

I want the check to live where the figure is produced, inside Calculate, and to show up in the field that already carries the uncontrolled temperature. ResistiveResult is defined elsewhere and I don't want to grow its shape for this. The form's result view and the PDF probably both print UncontrolTemp as text. Extending that text reaches every place the designer looks, with no new column, no new result member and no change to the grid order GetRow has to match.

Another option would be to mark the result as an error. That would be wrong. The design itself is valid; it just needs a thermostat. An error flag would also hide the rest of the figures, which are still correct and needed. A warning attached to the number fits better.

The harder question is when MaxProductTemperature counts as a limit. It is an int with no default set in the constructor, so a new pipeline carries 0. Comparing a 70 °C uncontrolled temperature against 0 would flag every fresh line. A maximum product temperature at or below the maintained temperature also can't be a real limit, because the cable is designed to hold the pipe at MaintainedTemperature. So the limit applies only when MaxProductTemperature is strictly greater than MaintainedTemperature. I put that rule in a small private method with a comment, so the reason is written down once. I keep it a method rather than a property. Resistive objects are probably stored with the project, and a new public property could leak into the saved data.

Two more conditions keep the warning honest. When no cable is found, power is 0 and the uncontrolled temperature collapses to MaxEnvironmentTemperature. That number says nothing about the cable, so no warning belongs there; the cable mark already says no suitable cable exists. When heatLoss is zero, the division gives an infinite or undefined value. Flagging that as overheating would be misleading, so the check also requires heatLoss above zero. In every such case the string stays exactly as it is produced now.

I compare the rounded value, System.Math.Round(uncontrolTemp, 2), against the limit. Otherwise a temperature of 80.001 against a limit of 80 would print as "80 (выше … на 0 °C …)". That reads like a contradiction. With the rounded comparison, the displayed number and the verdict always agree.

The wording follows the file's Russian user-facing strings, like the "no suitable cable" text in CableMark. It puts the rounded temperature first, then the limit in whole degrees as entered, then the excess rounded to two decimals, then the note that a thermostat is needed. The number stays at the front. Anything that reads the leading figure still finds it there, and the shape for the non-warning case doesn't change at all.

Here is a worked example. MaxEnvironmentTemperature is 40, MaintainedTemperature 20, MinEnvironmentTemperature -40, heatLoss 10 W/m, and the selected cable gives 15 W/m. The uncontrolled temperature is 40 + 15 × 60 / 10 = 130. Today UncontrolTemp reads "130". With MaxProductTemperature at 80, which is above 20 so the limit applies, it will read "130 (выше макс. темп. продукта 80 °C на 50 °C, требуется терморегулятор)". With the same inputs but a 5 W/m cable, the temperature is 40 + 5 × 60 / 10 = 70. That is not above 80, so the result stays "70". With MaxProductTemperature left at 0, even the 130 case reads "130" as before.

Beyond the calculation, the comments need to match. The Calculate summary says the cable output gives the temperature reached without control. It should now also say that this temperature is checked against the product limit. MaxProductTemperature gets a doc comment explaining its role and when it is ignored, so nobody has to dig the rule out of the helper. Nothing in GetRow, Clone, the constructor defaults or the other result fields changes, and the other inputs keep their meaning.

A test should cover four cases. First, a configuration above the limit gets the suffix with the right excess. Second, a configuration exactly at the rounded limit gets no suffix, since the comparison is strictly greater. Third, a zero or at-or-below-maintained MaxProductTemperature never triggers the warning. Fourth, a missing cable leaves the plain number. Because the cable list comes from AppContext.db, such a test probably needs a seeded cable set. That still has to be checked against how the existing tests, if any, set up the context.

@@ -15,6 +15,12 @@
         public int Flanges { get; set; }
         public int Footing { get; set; }
         public int MaintainedTemperature { get; set; }
+        /// <summary>
+        /// Highest temperature the product may reach. When it lies above the maintained
+        /// temperature, the uncontrolled temperature is checked against it and the result
+        /// warns that a thermostat is required if it is exceeded; 0 or any value at or below
+        /// the maintained temperature disables the check.
+        /// </summary>
         public int MaxProductTemperature { get; set; }
         public int MaxExplosureTemperature { get; set; }
         public int MinEnvironmentTemperature { get; set; }
@@ -66,6 +72,9 @@
         /// <summary>
         /// Validation runs first; the cable is chosen for the heat loss, and its own output per
         /// metre gives the maintained power and the temperature reached without control.
+        /// That temperature is compared with the maximum product temperature, and when it is
+        /// higher the uncontrolled temperature in the result carries a note that temperature
+        /// control is required.
         /// </summary>
         public Result Calculate()
         {
@@ -82,6 +91,11 @@
             // The loss is proportional to the temperature difference, so the cable's W/m is reached
             // at (power / heatLoss) times the design difference above the maximum environment.
             double uncontrolTemp = MaxEnvironmentTemperature + power * (MaintainedTemperature - MinEnvironmentTemperature) / heatLoss;
+            // Without a thermostat the pipe settles at uncontrolTemp; the rounded value is compared
+            // so that the shown number and the verdict agree. No cable or no heat loss means the
+            // figure says nothing about overheating.
+            bool overheat = cable != null && heatLoss > 0 && HasProductTemperatureLimit()
+                && System.Math.Round(uncontrolTemp, 2) > MaxProductTemperature;
 
             result.HeatLoss = System.Math.Round(heatLoss, 2).ToString();
             result.HeatPowerCoefOfStock = System.Math.Round(heatLoss * CoefficientOfStock, 2).ToString();
@@ -94,8 +108,30 @@
             result.SummaryCableLength = System.Math.Round(cableCalculator.SummaryCableLength, 2).ToString();
             result.MaintaiedPower = System.Math.Round(power, 2).ToString();
             result.SummaryMaintainedPower = System.Math.Round(power * cableCalculator.SummaryCableLength, 2).ToString();
-            result.UncontrolTemp = System.Math.Round(uncontrolTemp, 2).ToString();
+            result.UncontrolTemp = overheat
+                ? FormatOverheat(uncontrolTemp)
+                : System.Math.Round(uncontrolTemp, 2).ToString();
             return result;
+        }
+
+        /// <summary>
+        /// The maximum product temperature is a usable limit only when it lies above the
+        /// maintained temperature; the default 0 and any value at or below it leave it unset.
+        /// </summary>
+        private bool HasProductTemperatureLimit()
+        {
+            return MaxProductTemperature > MaintainedTemperature;
+        }
+
+        /// <summary>
+        /// Uncontrolled temperature followed by the maximum product temperature it exceeds,
+        /// the excess in degrees and the note that a thermostat is required.
+        /// </summary>
+        private string FormatOverheat(double uncontrolTemp)
+        {
+            double rounded = System.Math.Round(uncontrolTemp, 2);
+            double excess = System.Math.Round(rounded - MaxProductTemperature, 2);
+            return $"{rounded} (выше макс. темп. продукта {MaxProductTemperature} °C на {excess} °C, требуется терморегулятор)";
         }
 
         /// <summary>
